The purchase panel's slide cannot be adjusted: the card's resting and hidden heights and the two slide times are fixed in code, and so is the choice to ignore time scale. Designers should be able to set all of these per panel in the inspector, with zero as a slide time meaning no animation. Existing panels should keep today's values. Whichever clock is chosen, closing must follow it throughout. Today the card slides away even while the game is paused, but the panel is not switched off until game time moves again, which leaves an active panel with no card.

Everything that shapes the slide is written as a literal. WysIn puts the card at local y 800 and tweens it to 44.7160197 over 0.5 seconds; WysOut tweens it back to 800 over 0.4 seconds. Both tweens pass "ignoretimescale" as true. A panel with a taller card, or a scene that wants a calmer slide, can only get one by changing these numbers for every panel at once. The object references, such as ZakupRemove_4, are already public fields filled in from outside, so the slide values belong next to them.

The numbers are also tied together with only a comment to say so. The height 800 appears in both methods, and 0.4 appears once in the closing tween and again in the wait that follows it. If I exposed only the tween arguments, somebody could lengthen the closing slide and have the panel switched off halfway through. So each quantity becomes one field that is read wherever it matters: ukrytaY, widocznaY, czasWysIn and czasWysOut.

Time scale needs more than a field. The closing tween ignores time scale, yet the wait behind it is WaitForSeconds, which counts game time. Take WysOut started while Time.timeScale is 0. Under the present lines the card reaches y 800 after about 0.4 real seconds, but the wait makes no progress, so iTween.Stop and SetActive(false) are not reached until the game resumes. At a time scale of 0.5 the same wait takes about 0.8 real seconds, twice as long as the slide. Offering a choice of clock on top of that mismatch would make no sense, so the wait has to obey the same setting as the tween.

I add ignorujTimeScale, true by default, and use it in both places. When it is true, WysOut loops on Time.realtimeSinceStartup until czasWysOut has gone by, yielding null each frame. In the paused example the panel now goes inactive after about 0.4 real seconds, and at half speed it does so after about 0.4 as well. When it is false, the tween follows game time and the wait stays WaitForSeconds, so a pause freezes the card and the switch-off together. I prefer the loop to a ready-made real-time wait instruction because such a class is only present in newer Unity versions, and these lines do not tell me which one the project targets.

A slide time of zero is the first thing people will try once the field exists, and I do not want to depend on how iTween treats a zero duration. Both slides therefore go through a small helper, Przesun, which places the card directly when the time is zero or less. It stops any tween on the card first, so that an earlier slide does not keep pulling it away from where it was just put. With czasWysIn at 0, WysIn sets the card to 800 and then straight to 44.7160197 in the same call. With czasWysOut at 0 and real time in use, the loop body never runs and the panel goes inactive without waiting for a frame; in game time, WaitForSeconds still yields once.

The helper also keeps the tween arguments in one place, so the two directions cannot drift apart on "islocal" or the time scale setting. I leave the easing names as arguments at the two calls, since they differ by design: "easeOutQuad" coming in and "easeInOutQuad" going out. Setting the height gets its own method, UstawY, because WysIn needs it for the starting snap and Przesun needs it for the immediate case. It also replaces the temp variable, which is assigned and never read.

For existing scenes the field initialisers carry the old numbers, and Unity keeps an initialiser's value when stored data has no entry for a new field. Panels already placed should thus slide exactly as before, the one visible difference being that closing at a changed time scale now finishes on time. The signatures of WysIn and WysOut do not move, so callers are unaffected, and WysOut is still an iterator that must be run as a coroutine.

One behaviour I leave alone on purpose: if WysIn is called while a closing wait is still running, that wait still ends by stopping the tween and deactivating the panel. That is true today, and a longer czasWysOut widens the window, but deciding who wins between opening and closing is a separate question from making the slide adjustable.

A play mode test should first pin the defaults: after WysIn the card settles at 44.7160197, and after WysOut the panel is inactive. It should then run WysOut at a time scale of 0 with ignorujTimeScale both true and false, expecting an inactive panel in the first case and a still active one in the second. Finally, it should check that a zero czasWysIn places the card before WysIn returns.

@@ -1,7 +1,8 @@
 /*
  * Slides a purchase card panel in and out with iTween and shows one of four purchase options.
- * WysIn snaps the card above the view and tweens it down without regard to time scale. WysOut
- * tweens the card back up and then deactivates the whole panel object.
+ * WysIn snaps the card above the view and tweens it down. WysOut tweens the card back up and
+ * then deactivates the whole panel object. The two card positions, the two slide times and the
+ * clock they run on can be set in the inspector.
  */
 using Boo.Lang;
 using System;
@@ -22,6 +23,15 @@
 	public GameObject ZakupMega_3;
 	public GameObject ZakupRemove_4;
 
+	// Local y of the card while hidden and while shown.
+	public float ukrytaY = 800f;
+	public float widocznaY = 44.7160197f;
+	// Slide times in seconds; zero or less moves the card at once.
+	public float czasWysIn = 0.5f;
+	public float czasWysOut = 0.4f;
+	// True runs the slides in real time, false in game time.
+	public bool ignorujTimeScale = true;
+
 	public virtual void Start()
 	{
 	}
@@ -31,18 +41,14 @@
 	}
 
 	/// <summary>
-	/// The card is first set to local y 800, so the slide always starts from the same point. An id
+	/// The card is first set to ukrytaY, so the slide always starts from the same point. An id
 	/// from 1 to 4 activates the matching option and hides the other three; any other id leaves all
 	/// four as they were.
 	/// </summary>
 	public virtual void WysIn(int id)
 	{
-		var wys = 800;
-		var tempLocation = karta.transform.localPosition;
-		float temp;
-		tempLocation.y = (temp = wys);
-		karta.transform.localPosition = (tempLocation = tempLocation);
-		iTween.MoveTo(karta, new Hash { { "y", 44.7160197f }, { "time", 0.5f }, { "islocal", true }, { "easetype", "easeOutQuad" }, { "ignoretimescale", true } });
+		UstawY(ukrytaY);
+		Przesun(widocznaY, czasWysIn, "easeOutQuad");
 		wysun = true;
 		if (id == 1)
 		{
@@ -76,12 +82,42 @@
 
 	public virtual IEnumerator WysOut()
 	{
-		iTween.MoveTo(karta, new Hash { { "y", 800 }, { "time", 0.4f }, { "islocal", true }, { "easetype", "easeInOutQuad" }, { "ignoretimescale", true } });
+		Przesun(ukrytaY, czasWysOut, "easeInOutQuad");
 		wysun = false;
-		// The wait matches the 0.4 second tween, so the panel is switched off once the card is
-		// back at y 800.
-		yield return new WaitForSeconds(0.4f);
+		// The wait runs as long as the tween and on the same clock, so the panel is switched off
+		// when the card is back at ukrytaY, even while the game is paused in real time mode.
+		if (ignorujTimeScale)
+		{
+			var koniec = Time.realtimeSinceStartup + czasWysOut;
+			while (Time.realtimeSinceStartup < koniec)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(czasWysOut);
+		}
 		iTween.Stop(karta);
 		this.gameObject.SetActive(false);
 	}
+
+	// Slides the card to the given local y, or puts it there at once if there is no slide time.
+	private void Przesun(float y, float czas, string easetype)
+	{
+		if (czas <= 0f)
+		{
+			iTween.Stop(karta);
+			UstawY(y);
+			return;
+		}
+		iTween.MoveTo(karta, new Hash { { "y", y }, { "time", czas }, { "islocal", true }, { "easetype", easetype }, { "ignoretimescale", ignorujTimeScale } });
+	}
+
+	private void UstawY(float y)
+	{
+		var tempLocation = karta.transform.localPosition;
+		tempLocation.y = y;
+		karta.transform.localPosition = tempLocation;
+	}
 }
